The client's handling of server commands is one long run of near-identical branches. Each of the nine protocols repeats the same active-state check and payload cast, and the only command that also switches the game state sits among them looking almost like the rest. Anyone adding a protocol has to copy that boilerplate and can easily forget the check. I want a single compact overview of which protocol goes to which handler, with what payload type, and whether it changes state first. Every command must behave exactly as it does today.

OnCmdReceived is a switch over the protocol with nine cases. Eight have the same shape: check that m_ActiveState is not null, cast the payload with "as" to one type, and call one Cmd_ method. The ninth, WELBEBEX_S2C_JOIN_LOBBY_COMPLETE, calls SetState(ENUM_GAME_STATE.JOIN) first and then does the same three things. So the real information per protocol is a payload type, a handler and, once, a state to enter. The rest is repetition.

That repetition is a hazard as well as clutter. The null check is written nine times and nothing enforces it. A tenth case that omits it compiles cleanly and only fails when that command arrives while no state is active. The join case is a different kind of risk: its transition is the one thing a reader must notice, and it sits inside a block that otherwise looks like its neighbours.

I want to separate the facts from the mechanism. The facts become a table with one entry per protocol, and the mechanism becomes one short method that looks up the entry, performs the transition if there is one, checks for an active state and delivers. The check then exists once, so a new protocol cannot be registered without it.

The smaller step would be to keep the switch and move the null check above it. That does not work as it stands, because join must run SetState before the check: with no active state, an early return would swallow the very command that is meant to start the JOIN state. Join would need its own path ahead of the check, and the special case would remain outside the common flow.

Another option is to let each state declare which protocols it wants. That would spread the overview across several classes and touch the state base type, which is much more than this needs. The Cmd_ methods on StateBase already give every state the same surface to be called through, so I keep calling them exactly as now and only change how the FSM picks one.

For the entry I use a small private class, CmdRoute, with two fields. EnterState is a nullable ENUM_GAME_STATE, set only for join. Deliver takes the state and the raw IGameData. A nullable says "no transition" plainly, without borrowing one of the enum's real values as a marker, and it makes the join line in the table visibly different from the other eight, which pass null there.

The cast belongs in one place too. AddCmdRoute is generic over the payload type and wraps the typed handler in a delegate that does data as T. That needs a class constraint on T, which every current payload type satisfies, since each one is already the target of an "as" cast without being nullable. The handlers become lambdas such as (state, blast) => state.Cmd_blast(blast), so the compiler still checks each payload type against its Cmd_ method.

Take a normal case: WELBEBEX_S2C_BLAST_ACK arrives with a BlastResultInfo while a state is active. Today the switch reaches its case, the check passes and Cmd_blast receives the object. With the table, the lookup finds the route, EnterState has no value, the active state is not null and Deliver calls Cmd_blast with the same object. If the payload is a GameInfo instead, "as" yields null on both paths and Cmd_blast receives null. I keep that deliberately, because the handlers may well rely on it.

Now take WELBEBEX_S2C_JOIN_LOBBY_COMPLETE with a ThemeSetting, after Initialize but before any state has been set. Today SetState(JOIN) runs, m_ActiveState becomes the join state and Cmd_join_game is called at once, before that state's StateInitialize, which waits for the next Update. In the new flow the route carries EnterState = JOIN, SetState runs before the null check, and Cmd_join_game is again called ahead of StateInitialize. The existing comment about this order is worth keeping, so it moves next to the join entry.

It would be tempting to hold commands back until StateInitialize has run. I leave that alone. The current comment describes the early call as the intended order, and a state's initialization may depend on data that its command stored beforehand. That would be a change of behaviour needing its own check of every state, while this work is about how commands are routed.

The table is filled in the constructor, not in Initialize. The routes depend on neither the subsystems nor the state instances, because the active state is passed in at delivery time. Before Initialize the state table is empty, so even a join command finds no state and ends without a delivery, just as it does now. The main game class constructs the FSM, initializes it and forwards commands through OnCmdReceived, whose signature does not change.

There are two small trade-offs. A switch rejects duplicate case labels at compile time, whereas Dictionary.Add throws on a duplicate key when the FSM is constructed; that is later, but it still happens on the first run and not when a particular command arrives. Also, a dictionary keyed by an enum can box the key on older runtimes, so a lookup may allocate a little per command. The command rate is probably modest next to the cost of building the payloads, and the enum key keeps the table readable.

The comments need care as well. The summary of OnCmdReceived speaks of protocols "not listed", which should now refer to routes, and its remark about commands without an active state should allow for a route that enters one first. The header should mention the route table beside the state table, because one is filled by the constructor and the other by Initialize. Action also needs the System namespace imported.

A test should pin the mapping with a recording state: for each of the nine protocols, the matching Cmd_ method is called once with the same payload, and with null for a payload of the wrong type. It should also show that join enters JOIN before delivering and ahead of StateInitialize, that the other eight do nothing without an active state, and that an unrouted protocol has no effect. The state table is private and built by the FSM itself, so such a test probably needs a way to put the recording state in place, which I would settle separately.

@@ -1,11 +1,13 @@
 /*
  * Runs the client's game flow as a state machine. It owns the fish, fort and UI subsystems and the
  * local user, builds one instance per game state in Initialize, and passes each incoming server
- * command to whichever state is active. Initialize must run before SetState, because the state
- * table is empty until then; it also wires fort events to fish hits and to the UI player slots. A
- * transition releases the old state at once but defers the new state's StateInitialize to the next
- * Update, so initialization always runs inside the frame loop.
+ * command to whichever state is active, following a route table that the constructor fills.
+ * Initialize must run before SetState, because the state table is empty until then; it also wires
+ * fort events to fish hits and to the UI player slots. A transition releases the old state at once
+ * but defers the new state's StateInitialize to the next Update, so initialization always runs
+ * inside the frame loop.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WelbeBex.Network;
@@ -33,6 +35,20 @@
         private WelbeBex_FortSystem m_FortSystem;
         private WelbeBex_UISystem m_UISystem;
         private WelbeBex_LocalUser m_User;
+        /// <summary>
+        /// One entry per server protocol the client reacts to, filled by RegisterCmdRoutes.
+        /// </summary>
+        private Dictionary<ENUM_S2C_PROTOCOL, CmdRoute> m_CmdRoutes;
+
+        /// <summary>
+        /// How one protocol reaches a state. EnterState, when set, is the state the FSM switches to
+        /// before Deliver runs; Deliver casts the payload and calls the handler.
+        /// </summary>
+        private class CmdRoute
+        {
+            public ENUM_GAME_STATE? EnterState;
+            public Action<StateBase, IGameData> Deliver;
+        }
 
         public WelbeBex_FSM()
         {
@@ -43,6 +59,9 @@
             m_FortSystem = new WelbeBex_FortSystem();
             m_UISystem = new WelbeBex_UISystem();
             m_User = new WelbeBex_LocalUser();
+            m_CmdRoutes = new Dictionary<ENUM_S2C_PROTOCOL, CmdRoute>();
+
+            RegisterCmdRoutes();
         }
 
         /// <summary>
@@ -70,6 +89,34 @@
             m_FortSystem.onHit += m_FishSystem.HitFish;
             m_FortSystem.onJoin += m_UISystem.ActiveUIPlayer;
             m_FortSystem.onLeave += m_UISystem.InactiveUIPlayer;
+        }
+
+        /// <summary>
+        /// The complete list of server protocols the client handles: payload type, state to enter
+        /// first (null for none) and handler on the active state.
+        /// </summary>
+        private void RegisterCmdRoutes()
+        {
+            // The switch to JOIN happens first so that JoinState itself receives Cmd_join_game. Its
+            // StateInitialize has not run yet at that point; that waits for the next Update.
+            AddCmdRoute<ThemeSetting>(ENUM_S2C_PROTOCOL.WELBEBEX_S2C_JOIN_LOBBY_COMPLETE, ENUM_GAME_STATE.JOIN, (state, setting) => state.Cmd_join_game(setting));
+
+            AddCmdRoute<BroadcastData<RoomData>>(ENUM_S2C_PROTOCOL.WELBEBEX_S2C_ROOM_LIST_ACK, null, (state, rooms) => state.Cmd_room_list(rooms));
+            AddCmdRoute<GameInfo>(ENUM_S2C_PROTOCOL.WELBEBEX_S2C_GAME_INFO_ACK, null, (state, game) => state.Cmd_create_game(game));
+            AddCmdRoute<BlastResultInfo>(ENUM_S2C_PROTOCOL.WELBEBEX_S2C_BLAST_ACK, null, (state, blast) => state.Cmd_blast(blast));
+            AddCmdRoute<BroadcastData<MainScriptInfo>>(ENUM_S2C_PROTOCOL.WELBEBEX_S2C_SCRIPT_UPDATE, null, (state, scripts) => state.Cmd_broadcast_script(scripts));
+            AddCmdRoute<BroadcastData<PlayerInfo>>(ENUM_S2C_PROTOCOL.WELBEBEX_S2C_PLAYER_UPDATE, null, (state, players) => state.Cmd_broadcast_players(players));
+            AddCmdRoute<BroadcastData<BulletInfo>>(ENUM_S2C_PROTOCOL.WELBEBEX_S2C_BULLET_UPDATE, null, (state, bullets) => state.Cmd_broadcast_bullets(bullets));
+            AddCmdRoute<BroadcastData<BlastResultInfo>>(ENUM_S2C_PROTOCOL.WELBEBEX_S2C_BLAST_UPDATE, null, (state, blasts) => state.Cmd_broadcast_blasts(blasts));
+            AddCmdRoute<SupplyFishInfo>(ENUM_S2C_PROTOCOL.WELBEBEX_S2C_SUPPLY_FISH, null, (state, supply) => state.Cmd_supply_fish(supply));
+        }
+
+        private void AddCmdRoute<T>(ENUM_S2C_PROTOCOL protocol, ENUM_GAME_STATE? enterState, Action<StateBase, T> handler) where T : class
+        {
+            CmdRoute route = new CmdRoute();
+            route.EnterState = enterState;
+            route.Deliver = (state, data) => handler(state, data as T);
+            m_CmdRoutes.Add(protocol, route);
         }
 
         /// <summary>
@@ -134,57 +181,21 @@
         }
 
         /// <summary>
-        /// Each protocol maps to one handler on the active state. The payload is cast with "as", so
-        /// a payload of the wrong type arrives as null. Protocols not listed are ignored, as is
-        /// every command while no state is active.
+        /// Follows the protocol's route to one handler on the active state. The payload is cast with
+        /// "as", so a payload of the wrong type arrives as null. Protocols without a route are
+        /// ignored, as is a command that finds no active state once its route has entered any state.
         /// </summary>
         public void OnCmdReceived(ENUM_S2C_PROTOCOL protocol, IGameData data)
         {
-            switch (protocol)
-            {
-                case ENUM_S2C_PROTOCOL.WELBEBEX_S2C_JOIN_LOBBY_COMPLETE:
-                    {
-                        // The switch to JOIN happens first so that JoinState itself receives
-                        // Cmd_join_game. Its StateInitialize has not run yet at this point; that
-                        // waits for the next Update.
-                        SetState(ENUM_GAME_STATE.JOIN);
-                        if (m_ActiveState != null)
-                            m_ActiveState.Cmd_join_game(data as ThemeSetting);
-                    }
-                    break;
-                case ENUM_S2C_PROTOCOL.WELBEBEX_S2C_ROOM_LIST_ACK:
-                    if (m_ActiveState != null)
-                        m_ActiveState.Cmd_room_list(data as BroadcastData<RoomData>);
-                    break;
-                case ENUM_S2C_PROTOCOL.WELBEBEX_S2C_GAME_INFO_ACK:
-                    if (m_ActiveState != null)
-                        m_ActiveState.Cmd_create_game(data as GameInfo);
-                    break;
-                case ENUM_S2C_PROTOCOL.WELBEBEX_S2C_BLAST_ACK:
-                    if (m_ActiveState != null)
-                        m_ActiveState.Cmd_blast(data as BlastResultInfo);
-                    break;
-                case ENUM_S2C_PROTOCOL.WELBEBEX_S2C_SCRIPT_UPDATE:
-                    if (m_ActiveState != null)
-                        m_ActiveState.Cmd_broadcast_script(data as BroadcastData<MainScriptInfo>);
-                    break;
-                case ENUM_S2C_PROTOCOL.WELBEBEX_S2C_PLAYER_UPDATE:
-                    if (m_ActiveState != null)
-                        m_ActiveState.Cmd_broadcast_players(data as BroadcastData<PlayerInfo>);
-                    break;
-                case ENUM_S2C_PROTOCOL.WELBEBEX_S2C_BULLET_UPDATE:
-                    if (m_ActiveState != null)
-                        m_ActiveState.Cmd_broadcast_bullets(data as BroadcastData<BulletInfo>);
-                    break;
-                case ENUM_S2C_PROTOCOL.WELBEBEX_S2C_BLAST_UPDATE:
-                    if (m_ActiveState != null)
-                        m_ActiveState.Cmd_broadcast_blasts(data as BroadcastData<BlastResultInfo>);
-                    break;
-                case ENUM_S2C_PROTOCOL.WELBEBEX_S2C_SUPPLY_FISH:
-                    if (m_ActiveState != null)
-                        m_ActiveState.Cmd_supply_fish(data as SupplyFishInfo);
-                    break;
-            }
+            CmdRoute route;
+            if (!m_CmdRoutes.TryGetValue(protocol, out route))
+                return;
+
+            if (route.EnterState.HasValue)
+                SetState(route.EnterState.Value);
+
+            if (m_ActiveState != null)
+                route.Deliver(m_ActiveState, data);
         }
     }
 }
